Clients often have several legacy mailing-list rows that all land on the same contact, because rows marked as belonging to the client go to the client's contact. When those rows name the same mailing list, the migrated contact ends up with that list repeated among its custom field values. A contact should carry each mailing list once, with the first row read supplying it. Memberships whose contact or list cannot be resolved should be treated as they are today.

The agent works strictly row by row. Each membership row becomes a custom field value holding the preset id for its mailing-list code, and the only condition in front of that is `Include_ContactCustomFieldValue.IsEnabled()`. Nothing remembers what earlier rows produced. As the header comment says, the parent is the client's contact when `IsClient` is set and the postal contact otherwise, so several rows can share one parent. If they also share a mailing list, the contact receives the same value more than once, which tells the user of the target system nothing new.

Take two rows with `IsClient` set for the same client, whose contact id is C1, both with a code that resolves to preset P7. Today both pass the condition and C1 gets P7 twice. With the new condition the first row records the pair (C1, P7) and goes through, while the second finds the pair already recorded and produces nothing. A third row for a postal contact A5 with the same P7 forms a different pair and still goes through, as does a row for C1 with preset P8.

I compare the resolved ids and not the raw legacy columns. The parent id already contains the client-or-postal choice, so I need not repeat that rule in the key, and two codes that happen to resolve to one preset would also count as the same list, which is right because the preset id is what gets stored. Removing repeats in the legacy query would be another route, but the parent choice is made here, so this is where two rows are known to mean the same thing.

Unresolved rows need care. If the contact id or the preset id comes back empty, two unrelated rows could look identical, for instance two different unknown codes on one contact. The helper therefore answers true for such rows without recording anything, and they carry on exactly as now. The recording sits behind the `IsEnabled()` test through the short-circuiting `&&`, so nothing is collected when custom field values are not wanted.

The pairs live in an instance field, so they last as long as the agent. The engine invokes this agent by type through `InvokeAgent`, which probably means one instance per run, but that still has to be checked: a reused instance would suppress every already recorded membership on a second pass. I do not know whether rows are converted in parallel, so I use a `ConcurrentDictionary`, where `TryAdd` checks and records in one step. The cost is one small entry for each distinct membership. The first row read wins, so whatever else a repeated row carries is dropped with it, and which row that is depends on the read order. A first row that is later rejected for some other reason would also hide its repeat; I accept that, since both ids in the pair are known to be present.

A test should pin down that two client rows with the same list give one value, taken from the first. It should also show that different lists on one contact, and one list on different contacts, all survive, and that rows with an empty contact or preset id are never treated as repeats of each other.

@@ -2,7 +2,11 @@
  * Maps one legacy mailing-list membership row to a contact custom field value whose value is the
  * preset id for the row's mailing-list code. The parent is the client's contact when IsClient is
  * set and the postal contact otherwise, the same choice ContactClientPostalAgent makes.
+ *
+ * Several rows can lead to the same contact and the same mailing list. Only the first of them
+ * read gives a custom field value, so a contact carries each mailing list once.
  */
+using System.Collections.Concurrent;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TorviLia.Legacy;
 using UniversalMigrator.Storage;
@@ -14,6 +18,25 @@
 {
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
+    // The contact id and preset id of each membership let through so far. Only the keys matter.
+    private readonly ConcurrentDictionary<(string ParentId, string MailingListPresetId), bool> SeenMemberships = new();
+
+    /// <summary>
+    /// Records the membership and returns true unless the same contact was already put on the same
+    /// mailing list by an earlier row.
+    /// </summary>
+    private bool IsFirstMembership(string ParentId, string MailingListPresetId)
+    {
+        // Without both ids two unrelated rows could look alike, so such rows are never treated
+        // as repeats.
+        if (string.IsNullOrEmpty(ParentId) || string.IsNullOrEmpty(MailingListPresetId))
+        {
+            return true;
+        }
+
+        return SeenMemberships.TryAdd((ParentId, MailingListPresetId), true);
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(LegacyOutputEntity Input, QueryExtractorInputContext InputContext)
     {
         string CustomFieldValueId = GetContactClientPostalMailingListAgentId(Input.Id);
@@ -22,7 +45,9 @@
         // The preset id is looked up by the pair of the MaillingLists option definition and the
         // row's code.
         string MailingListPresetId = GetContactMailingListPresetId((CustomOptionDefinitions.MaillingLists, Input.MailingList_Code));
-        if (Include_ContactCustomFieldValue.IsEnabled())
+        // The membership is recorded only when custom field values are wanted at all.
+        if (Include_ContactCustomFieldValue.IsEnabled()
+            && IsFirstMembership(ParentId, MailingListPresetId))
         {
             // Built only from the ContactPacket table name and the mailing-list field constant, so
             // every row points at one shared definition.
